The align-and-connect operation fails whenever one of the two moving ends is already joined to something, such as an old elbow, a cap or a stub of another run. The host refuses to place an elbow on a connector that is in use, so the whole operation rolls back with a low-level host message, and the user has to break the join by hand first. Callers should be able to ask the operation to release the moving ends from their current neighbours before it moves them. The neighbours stay in place. Without that request, behaviour stays exactly as it is today.

Today `Execute` opens one transaction and calls `Move` for each curve. `Move` picks the connector closest to `end.Original`, resets the location line when `end.Moves` is true, and returns that connector. `doc.Create.NewElbowFitting(end1, end2)` then joins the two returned connectors. Nothing checks whether either connector is already attached to another element. A connector that already holds a fitting or a cap cannot take a second physical join, so the elbow call almost certainly throws an `Autodesk.Revit.Exceptions.ApplicationException`. The catch block rolls the transaction back and returns that host text as both `Error` and `Reason`.

Take an example. The first pipe's moving end is joined to an old elbow that used to lead elsewhere. Under the present lines, the pipe line is reset and `NewElbowFitting` is called with a connector that is still in use. The host rejects it, nothing is kept, and the caller gets only the host's message. With the new option set, that connector is first disconnected from the old elbow's connector. The pipe is then moved, the new elbow is placed, and the result carries the new `FittingId` and `FittingTypeName`. The old elbow stays where it was, now open on that side.

I want the release to be something the caller asks for, not something that always happens. Silently cutting a join the user built is a real change in the model, and the existing callers and the test expect the current behaviour. So `Execute` gets a trailing optional `bool detachMovingEnds = false`. Every current call, the preview session's and the test's, compiles unchanged and gets exactly what it gets today. A UI can offer the option later and pass `true`.

The flag goes down into `Move`, because that is where the moving-end connector is found. The release has to use the same connector that is then returned for the elbow. I considered doing the release in `Execute` after `Move` returns. That would mean changing the line while the join still exists, and the host would then either drag the neighbour or report a lost connection. Releasing first avoids both. It also keeps the order inside the transaction simple: release, move, elbow, type change.

The release is done even when `end.Moves` is false. A fixed end that is already joined blocks the elbow just as much as a moving one, and the plan still hands that connector to `NewElbowFitting`.

The release itself lives in a small private helper. It returns at once if the connector is not connected. Otherwise it takes `connector.AllRefs` and keeps only connectors owned by some other element whose type is `ConnectorType.End` or `ConnectorType.Curve`. It copies them to a list first, so the set is not changed while being walked, and calls `DisconnectFrom` on each. The type filter matters. `AllRefs` can probably also hold logical references, such as the link to the piping or duct system, and `DisconnectFrom` on those is likely to throw. Nor do I want to take the curve out of its system. Skipping the curve's own id guards against the helper ever trying to disconnect the curve from itself.

Errors stay on the existing path. `DisconnectFrom` runs inside the same `try`, and the host's exceptions derive from `Autodesk.Revit.Exceptions.ApplicationException`. So a refusal still rolls back and comes back as `Error` and `Reason` in the same shape as before. Warnings the host raises about the now-open neighbour go through the existing `FailureCollector`, just as they do today. I also thought about deleting the old fitting when it is left with no joins. That is a bigger and more surprising decision, and it does not belong in this option.

The comments above `Execute` and `Move` describe exactly what happens in the transaction, so both need a sentence about the release. Otherwise they would no longer be complete.

A test should pin down three things. First, with the default, a pair whose moving end is joined to a cap or another pipe still fails and leaves the model unchanged, as today. Second, with `true`, the same pair gets an elbow, and the old neighbour keeps its position but no longer refers to the curve. Third, with `true` on two free ends, the result matches the default run, since the helper returns early when nothing is connected.

@@ -24,8 +24,12 @@
         }
 
         // One transaction: both lines are moved, the elbow is placed and, when a type is given,
-        // switched to it. Host failures that are not warnings roll it back and come back as the error.
-        public static ConnectResult Execute(Document doc, MEPCurve first, MEPCurve second, AlignPlan plan, ElementId elbowTypeId)
+        // switched to it. With detachMovingEnds set, each moving end is first released from the
+        // elements it is joined to, so that an earlier fitting or cap does not block the new elbow;
+        // those elements stay where they are. Host failures that are not warnings roll it back and
+        // come back as the error.
+        public static ConnectResult Execute(Document doc, MEPCurve first, MEPCurve second, AlignPlan plan, ElementId elbowTypeId,
+            bool detachMovingEnds = false)
         {
             var failures = new FailureCollector();
             using (Transaction tx = new Transaction(doc, AlignConnect.Strings.T("tx.unify")))
@@ -35,8 +39,8 @@
                 FamilyInstance fitting;
                 try
                 {
-                    Connector end1 = Move(first, plan.First);
-                    Connector end2 = Move(second, plan.Second);
+                    Connector end1 = Move(first, plan.First, detachMovingEnds);
+                    Connector end2 = Move(second, plan.Second, detachMovingEnds);
                     fitting = doc.Create.NewElbowFitting(end1, end2);
                     if (elbowTypeId != null && elbowTypeId != fitting.GetTypeId())
                         fitting.ChangeTypeId(elbowTypeId);
@@ -60,17 +64,34 @@
         }
 
         // Puts the moving end where the plan says, keeping the curve's direction, and returns the
-        // connector at that end.
-        private static Connector Move(MEPCurve curve, PipeEndPlan end)
+        // connector at that end. When detach is set, that connector is first released from every
+        // other element it is physically joined to.
+        private static Connector Move(MEPCurve curve, PipeEndPlan end, bool detach)
         {
             Connector connector = curve.ConnectorManager.Connectors.Cast<Connector>()
                 .OrderBy(candidate => candidate.Origin.DistanceTo(end.Original))
                 .First();
+            if (detach)
+                Detach(curve, connector);
             if (end.Moves)
                 ((LocationCurve)curve.Location).Curve = end.MovesStart
                     ? Line.CreateBound(end.Target, end.FixedEnd)
                     : Line.CreateBound(end.FixedEnd, end.Target);
             return connector;
         }
+
+        // Breaks the physical joins of the connector with other elements. Logical links, such as the
+        // one to the system, are left alone.
+        private static void Detach(MEPCurve curve, Connector connector)
+        {
+            if (!connector.IsConnected)
+                return;
+            var joined = connector.AllRefs.Cast<Connector>()
+                .Where(other => other.Owner != null && other.Owner.Id != curve.Id)
+                .Where(other => other.ConnectorType == ConnectorType.End || other.ConnectorType == ConnectorType.Curve)
+                .ToList();
+            foreach (Connector other in joined)
+                connector.DisconnectFrom(other);
+        }
     }
 }
